Rolling album charts only come in four fixed periods: three months, six months, a year (360 days), or everything. Anyone who wants a chart of, say, the last 7 or 30 days of listening has no way to get one, even though the rolling query already works by counting days back from today.

Please let callers ask for a rolling chart, and a rendered chart page, covering any number of days before today. Negative day counts should be rejected. The existing chart types, their results and their titles should stay exactly as they are.

Today GetAlbumCharts turns the chart type into a day count before it builds anything. A switch sets np to 90, 180 or 360, and OverallCharts skips the date filter by using SQL_TRACKS_ALL. The query text is then "({cast} >= {nowDate - np - qCorrection})". Nothing in that query depends on the chart type except np. The enum is the only thing fixing the period, so the missing feature is mostly a matter of letting a day count reach the query without going through the enum.

The enum is defined elsewhere, and the dated charts share it, so I don't want to add values to it. A new value would also drag in the dated switch and the title switches. What I want is the existing query code, reachable both from the chart type and from a plain day count.

So I'll split GetAlbumCharts. The public GetAlbumCharts keeps its signature and its switch. It no longer runs the query itself but hands np to a private GetAlbumChartsForPeriod, which holds the existing body unchanged: connection, dialect switch, SQL selection and ranking loop. A bool allPlays replaces the check of chartType against OverallCharts, because that check was the only other use of the chart type inside the body. OverallCharts calls the private method with allPlays set, and every other type calls it with its np and allPlays false.

One detail of the current switch needs care. A chart type the switch does not list, such as DailyCharts passed in by mistake, falls to default. np stays at -1, and because the type isn't OverallCharts the filtered query runs with a cutoff of nowDate + 1 - qCorrection. On MySQL that means only plays dated after today qualify, so the chart normally comes out empty. On the two SQL Server dialects the correction of 2 pulls the cutoff back to nowDate - 1. The wrapper has to pass -1 with allPlays false for those types so the result stays what it is now, and the old comment about OverallCharts leaving -1 must go, since OverallCharts now returns early without np.

The new public entry point is GetAlbumChartsForDays(out albumList, userID, days). It has the same out parameter and return type as the others, so the page builders can treat it alike. It rejects a negative count with ArgumentOutOfRangeException, naming the days parameter and carrying the value. A negative count would build the same odd forward-looking cutoff as the default branch above, and accepting it quietly would only hide a caller mistake. Zero is allowed and means today only, since the comparison is ">=" against nowDate - 0 - qCorrection. A count above 360 is fine too. The query has no upper bound, and SQL_TRACKS already caps the result at TOP 100 or LIMIT 100.

Next I need a page for it. GetRollingAlbumChartsDocument takes a chart type, and the tests invoke the document methods by name through a runner with string arguments. The runner probably looks the method up by name, and an overload with an int in place of the chart type could make that lookup ambiguous or change which method the strings bind to. So the page method gets its own name, GetRecentAlbumChartsDocument(userID, days). It follows the rolling document step by step: chart rows and ids, a comma join, GetChartImages, then BSMIBAlbumChartPage with the same three Session keys filled before Initialize. The rolling template should need nothing new.

The title is the only real design question. The fixed rolling titles combine a translated period string with translated string 278 as a shared suffix. There is no translated text for an arbitrary number of days, and I don't want to hard-code English. Showing the covered dates sidesteps translation. The title becomes the first day, a dash, today, and then the same 278 suffix the other rolling titles use. The first day is DateTime.Today.AddDays(-days), which matches the query's nowDate - days, since nowDate is the truncated OA day of DateTime.Now. The qCorrection shift only aligns the database's own day numbering, so it doesn't belong in the title. Both dates use ToShortDateString, as the daily dated title does, so they follow the current culture.

An example with made-up numbers: with today at OA day 45000 on SQL Server, a 30-day request gives a cutoff of 45000 - 30 - 2 = 44968. The filter is "(Cast(Convert(Float, tblHistory.PlayedDate) AS INT) >= 44968)", and the SQL uses "TOP 100" with an empty trailing limit. On MySQL the same request gives 45000 - 30 - 0 = 44970 against the datediff expression, with LIMIT 100 at the end. Today none of these can be produced at all. A ThreeMonthCharts request still gives 45000 - 90 - 2 = 44908, as the worked comment in the method says.

For the existing callers nothing changes. GetRollingAlbumChartsDocument with OverallCharts reaches GetAlbumCharts, which calls the private method with allPlays set, so SQL_TRACKS_ALL is still chosen with "TOP 100" or "LIMIT 100". The ranking, the bars scaled to 120 against the top album and the NUM_PICS id collection run in the same loop as before, because that code doesn't move. The dated chart path is untouched as well. GetAlbumCharts keeps its name and signature, so anything calling it directly compiles and gets the same rows.

I'm leaving the shared ranking loop alone. The comment in GetAlbumChartsByDate says the two loops must change together, and since this change routes every rolling chart through the same single loop, that warning stays exactly as true as it is.

The file header describes the rolling charts as keeping plays from a fixed number of days or all plays. That stops being the whole story, so I'll extend the sentence to mention a caller-chosen count. The class summary says the Document methods call the other public methods in sequence, and the new page method does the same, so it still holds.

Tests should pin several things down. A days value of -1 throws ArgumentOutOfRangeException before any query runs. A days value of 0 returns only plays whose day number matches today's. For a fixed set of plays, asking for 90 days returns the same rows, ranks and bar values as ThreeMonthCharts. The page title for 7 days starts with the short date seven days before today and ends with translated string 278. The two existing document runs for OverallCharts and MonthlyCharts should produce the same pages as before.

One edge remains: a run that crosses midnight. The query takes DateTime.Now inside the private method and the title takes DateTime.Today afterwards, so at midnight the title could be one day ahead of the filter. The rolling document's title uses no date, so it has no such exposure, but I'll accept it rather than thread a fixed "today" through everything.

@@ -1,7 +1,8 @@
 /*
  * Builds per-user album charts from the play history tables and renders them as text through page
- * templates. The rolling charts keep plays from a fixed number of days before today, or all plays.
- * The dated charts keep one day, week, month or year around a given date. Both kinds return up to
+ * templates. The rolling charts keep plays from a fixed number of days before today, from a number
+ * of days chosen by the caller, or all plays. The dated charts keep one day, week, month or year
+ * around a given date. Both kinds return up to
  * 100 albums ordered by play count, with tied counts sharing a rank and a bar value scaled against
  * the top album. The first 50 album ids are collected so a second query can fetch album pictures.
  * SQL is assembled with String.Format, using TOP or LIMIT and a day-number expression chosen by
@@ -134,32 +135,55 @@
         /// </summary>
         public List<AlbumChartItem> GetAlbumCharts(out List<string> albumList, int userID, AlbumChartType chartType) {
 
+            // Days to look back from today. Chart types without a period of their own keep -1,
+            // which moves the cutoff forward, so the chart normally comes out empty.
+            var np = -1;
+
+            switch (chartType) {
+                case AlbumChartType.ThreeMonthCharts:
+                    np = 90;
+                    break;
+                case AlbumChartType.SixMonthCharts:
+                    np = 180;
+                    break;
+                case AlbumChartType.YearlyCharts:
+                    np = 360;
+                    break;
+                case AlbumChartType.OverallCharts:
+                    // Every play counts, so np is never applied.
+                    return GetAlbumChartsForPeriod(out albumList, userID, -1, true);
+                default:
+                    break;
+            }
+
+            return GetAlbumChartsForPeriod(out albumList, userID, np, false);
+
+        }
+
+        /// <summary>
+        /// Works like GetAlbumCharts, but keeps the plays from the given number of days before
+        /// today instead of a fixed period. Zero days keeps only today's plays.
+        /// </summary>
+        public List<AlbumChartItem> GetAlbumChartsForDays(out List<string> albumList, int userID, int days) {
+
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", days, "The number of days cannot be negative.");
+
+            return GetAlbumChartsForPeriod(out albumList, userID, days, false);
+
+        }
+
+        /// <summary>
+        /// np is the number of days to look back from today. When allPlays is set, np is ignored
+        /// and SQL_TRACKS_ALL counts every play of the user.
+        /// </summary>
+        private List<AlbumChartItem> GetAlbumChartsForPeriod(out List<string> albumList, int userID, int np, bool allPlays) {
+
             var temp = new List<string>();
             var temp2 = new List<AlbumChartItem>();
             var cmd = new Command(_conn);
 
             using (var conn = _conn.GetActiveConnection()) {
-
-                // Days to look back from today. OverallCharts leaves -1, but that branch uses
-                // SQL_TRACKS_ALL, so np is never applied to it.
-                var np = -1;
-
-                switch (chartType) {
-                    case AlbumChartType.ThreeMonthCharts:
-                        np = 90;
-                        break;
-                    case AlbumChartType.SixMonthCharts:
-                        np = 180;
-                        break;
-                    case AlbumChartType.YearlyCharts:
-                        np = 360;
-                        break;
-                    case AlbumChartType.OverallCharts:
-                        np = -1;
-                        break;
-                    default:
-                        break;
-                }
 
                 // qCastInt turns PlayedDate into a whole day number. qCorrection shifts today's
                 // OLE Automation day number by 2 on SQL Server and SQL Server Compact, so it lines
@@ -197,7 +221,7 @@
                 var query = String.Format("({0} {1} {2})", qCastInt, qCompare, nowDate - np - qCorrection);
                 var sql = String.Empty;
 
-                if (chartType != AlbumChartType.OverallCharts) {
+                if (!allPlays) {
 
                     // SQL Server syntax puts TOP 100 after SELECT. MySQL replaces the query with
                     // an empty prefix and LIMIT 100 appended after the ORDER BY.
@@ -512,6 +536,32 @@
 
             // Session has to be filled before Initialize, which reads these keys. TransformText
             // then produces the page text.
+            BSMIBAlbumChartPage template = new BSMIBAlbumChartPage();
+            template.Session = new Dictionary<string, object>(){ 
+										{ "ChartData", chartData },
+										{ "ChartImages", chartImages },
+										{ "Title", title }
+									};
+            template.Initialize();
+            return template.TransformText();
+        }
+
+        /// <summary>
+        /// Builds a rolling chart page like GetRollingAlbumChartsDocument, for the plays from the
+        /// given number of days before today. The title shows the first and last day covered,
+        /// followed by the same suffix string as the other rolling titles.
+        /// </summary>
+        public string GetRecentAlbumChartsDocument(int userID, int days) {
+
+            var albumList = new List<String>();
+            var chartData = GetAlbumChartsForDays(out albumList, userID, days);
+            var albumids = String.Join(",", albumList.ToArray());
+            var chartImages = GetChartImages(albumids);
+
+            // The first day matches the query cutoff of today's day number minus days.
+            var today = DateTime.Today;
+            var title = String.Format("{0} - {1} - {2}", today.AddDays(-days).ToShortDateString(), today.ToShortDateString(), GeneralHelper.GetTranslatedString(278));
+
             BSMIBAlbumChartPage template = new BSMIBAlbumChartPage();
             template.Session = new Dictionary<string, object>(){ 
 										{ "ChartData", chartData },
